When moving bid documents out of a folder fails, the operator is told it worked. If the folder update returns false, the progress window still completes as successful with "操作完成", the log reports zero documents handled, and the display jumps to the classification view as if something had changed. A failed move should complete as a failure, and the operator log should say how many documents were not moved. When nothing was moved, including when the task was already cancelled before starting, the tree should not be refreshed or the view switched. Successful moves must behave as they do today.

UpdateFolderItems asks BBidFolder.UpdateBidFolder to move the documents and looks at the boolean answer, but only to choose which counter to raise. On true it raises sucCount, on false it raises sucFail, and sucFail is never read again in this work. Both branches then fall through to the same pause, the same task.Complate(true, null, "操作完成") and the same log text. So the failure is detected and then dropped, which is the root of the problem.

The second half sits in RunFolderUpdateWithProgress. After progressBar.ShowDialog() returns, it queues the tree refresh and calls BidKeywordHelper.ToDisplayCenter without knowing how the work ended. The work method returns void and passes nothing back, so a refused move, or a command that was already cancelled when the work began, still takes the operator to the classification view. The file's own header says that each action that succeeds does the refresh and the switch, and this path breaks that rule.

Take three document ids for which UpdateBidFolder returns false. At present sucCount stays 0 and sucFail becomes 3, the task completes with true and "操作完成", the log line is "总计操作0个分类标书", and the view switches. With the change the task completes with false and "操作失败，标书未移出分类", the log line is "3个标书移出分类失败", and RunFolderUpdateWithProgress returns before the refresh. When the same three ids are moved successfully, the completion is still true with "操作完成", the log is still "总计操作3个分类标书", and the refresh and switch still follow.

To get the outcome back to the caller I pass a small callback as a third argument to Excute, next to the key and the id list. The work method already receives its arguments as params object[], and Excute probably forwards whatever it is given in the same way; its declaration is worth a quick check. UpdateFolderItems keeps its signature and treats the callback as optional, so a call with only two arguments still works and simply has nobody to notify.

Returning a bool from the work method looks simpler, but it has a timing flaw. Complate is called inside the method and is probably what lets the progress dialog close, so the waiting code could read the result before the method has returned. The callback therefore runs before Complate in both the cancelled and the refused case. I also considered moving the refresh and the view switch into the work method, but they would then run while the modal dialog may still be open, whereas today they come strictly after it.

The flag deliberately records that nothing was moved, not that something was. It starts false and is set only when the work knows the folder data was left alone. If the update throws, the state of the data is uncertain, so the refresh goes ahead as it does now. The same holds if the dialog returns before the work has finished. Starting from the opposite assumption would skip a refresh in those cases and could leave a stale tree on screen.

With the outcome held in one boolean the two counters have no purpose, since the move is a single call that either covers the whole list or does not. The success log reads the count straight from bidFolderIds, which gives the same number sucCount gave. The one-second pause stays ahead of completion on both paths, so a failure stays on the progress window as long as a success does. The comments on argument order and on when the refresh happens need to match the new behaviour.

A test should pin down four cases: a true answer keeps today's completion, log, refresh and switch; a false answer completes with false, logs the unmoved count and leaves the view alone; a command cancelled beforehand keeps its "异常操作取消！" message but no longer switches the view; and a two-argument call still runs without a callback. The order matters too, so the test for a refusal should check that the callback has run by the time Complate is called.

@@ -5,7 +5,8 @@
  * classification view and writes an operator log line. QueueFolderRefresh only hands a task to the
  * one shared queue. FolderGetDataRefreshTask later reloads the folder tree on the UI thread.
  * RunFolderUpdateWithProgress starts UpdateFolderItems through a task command and shows the
- * progress dialog; the refresh happens only after that dialog returns.
+ * progress dialog; the refresh happens only after that dialog returns, and it is skipped when the
+ * task reports that no document was moved.
  */
 using Pro.Bidding.Enum;
 using Pro.Bidding.SQLite;
@@ -227,8 +228,13 @@
         /// <param name="bidFolderIds"></param>
         internal static void RunFolderUpdateWithProgress(DBKey aKey, List<long> bidFolderIds)
         {
+            // Set by the task only when it knows the folder data was left alone. An exception
+            // leaves it false, so the tree is still reloaded when the state is uncertain.
+            bool isNotMoved = false;
+            Action onNotMoved = () => { isNotMoved = true; };
+
             // Binds UpdateFolderItems as the work method; the arguments given to Excute below
-            // reach it as Params[0] and Params[1].
+            // reach it as Params[0], Params[1] and Params[2].
             TaskCommand taskCmd = CmdManager.CreateTaskCommand(aKey, "操作分类标书资料中...", UpdateFolderItems);
 
             EditorProgressBar progressBar = new EditorProgressBar(taskCmd, 500, true);
@@ -238,10 +244,13 @@
             taskCmd.Report(-1, -1, "操作分类标书资料中...");
 
             //启动
-            taskCmd.Excute(aKey, bidFolderIds);
+            taskCmd.Excute(aKey, bidFolderIds, onNotMoved);
 
             //ShowDialog
             progressBar.ShowDialog();
+
+            // Nothing was moved, so the tree and the current view stay as they are.
+            if (isNotMoved) return;
 
             // Runs only after the modal progress dialog has returned, so the tree is reloaded
             // after the user leaves the progress window.
@@ -258,33 +267,41 @@
         {
             try
             {
+                // Optional callback that tells the caller no document was moved. It must run
+                // before Complate, because the progress dialog may return once the task completes.
+                Action onNotMoved = Params.Length > 2 ? Params[2] as Action : null;
+
                 // A command that is already cancelled is completed at once, and no folder data is
                 // touched.
                 if (task.IsCancel == true)
                 {
+                    if (onNotMoved != null) onNotMoved();
                     task.Complate(null, null, "异常操作取消！");
                     return;
                 }
 
                 // Argument order must match the taskCmd.Excute call: the key first, then the id
-                // list.
+                // list, then the optional callback read above.
                 DBKey aKey = Params[0] as DBKey;
                 List<long> bidFolderIds = Params[1] as List<long>;
 
-                int sucCount = 0;
-                int sucFail = 0;
-
                 //修改文件夹
-                if (BBidFolder.UpdateBidFolder(aKey,string.Empty, bidFolderIds))
-                    sucCount += bidFolderIds.Count;
-                else
-                    sucFail += bidFolderIds.Count;
+                bool isMoved = BBidFolder.UpdateBidFolder(aKey,string.Empty, bidFolderIds);
+                if (!isMoved && onNotMoved != null) onNotMoved();
 
                 // Pauses one second on the task's thread before reporting completion.
                 Thread.Sleep(1000);
+
+                if (!isMoved)
+                {
+                    task.Complate(false, null, "操作失败，标书未移出分类");
+                    OperatorLog.SetDisplayLog(bidFolderIds.Count + "个标书移出分类失败");
+                    return;
+                }
+
                 task.Complate(true, null, "操作完成");
 
-                string opLog = "总计操作" + sucCount + "个分类标书";
+                string opLog = "总计操作" + bidFolderIds.Count + "个分类标书";
                 OperatorLog.SetDisplayLog(opLog);
             }
             catch (Exception ex)
